ReminderPump's two one-shot timers can raise their events before the requested time. A delay longer than about 24.8 days is silently shortened to that length, so FireDue or TakeBackDue arrives days early. A tick already waiting in the message queue can also raise the event after a cancel, or right after a re-arm, which then loses the newly requested delay. A reminder must not go off early or after being cancelled. Each arming should raise its event once, only when its own full delay has passed, with fractional milliseconds rounded up. The repeating refresh keeps its behaviour.

ArmFire and ArmTakeBack both hand the delay to SetTimer through ClampMs and keep nothing else. When WM_TIMER arrives, HandleMessage looks only at the id: it kills that timer and raises FireDue or TakeBackDue. So the pump treats any tick with the right id as proof that the requested delay has passed. That assumption is where the trouble lies, and it fails in two ways.

The first is length. ClampMs caps anything above int.MaxValue milliseconds, about 24.8 days, because a Win32 timer cannot wait longer. The cap itself is right, but nothing remembers that it was applied. The first tick ends the wait, and the remainder is lost. From the outside, a long reminder simply goes off on the wrong day.

The second is leftover ticks. KillTimer stops a timer, but the platform documents that it does not remove WM_TIMER messages already put on the queue. CancelFire only calls KillTimer, so if a tick is already queued when the cancel runs, HandleMessage still sees FireId and raises FireDue. Re-arming probably has the same exposure, and there it is worse: the old tick raises the event at once, and its KillTimer removes the timer that was just set for the new delay.

A concrete long case: ArmFire with 30 days is 2,592,000,000 ms. Today SetTimer gets 2,147,483,647, and the first tick raises FireDue with roughly five days still to go. With a remembered due time, that first tick finds about 444,516,353 ms left, sets the timer again for that amount and raises nothing. The next tick finds the due time reached and raises FireDue once.

A concrete leftover case: a ten-minute fire has elapsed and its tick is queued while the thread is still busy, and then ArmFire is called with one hour. At present, if that tick survives the re-arm, FireDue comes immediately and the hour is gone. With the due time recorded, the old tick sees close to 3,600,000 ms left and just sets the timer for the rest. If CancelFire was called instead, there is no due time, so the tick is ignored.

So I want each one-shot to carry its own due time, and I want the tick to be only a prompt to check it. A nullable long per timer is enough: null means not armed, and a value is a reading of Environment.TickCount64. One helper arms and one decides whether a tick counts, both taking the field by reference, so fire and take-back follow exactly the same rule instead of two copies that can drift apart.

I considered other ways. Fresh timer ids for every arming would make old ticks recognisable, but would do nothing for long delays and would break the simple one-id-per-timer scheme. Draining WM_TIMER from the queue inside the cancel methods would need another native call and would also leave the cap alone. Asking the service to split long waits would push a limit of SetTimer onto callers. Comparing with a due time covers both failures with one check.

The clock matters. I use the monotonic tick count rather than the wall clock, because the arguments are delays, and a user changing the system time should not stretch or shorten one. A change of time or zone is already announced separately through ZoneMayHaveMoved, and the service handles that event with its own zone check. TickCount64 is coarse, so a genuine tick may occasionally read a few milliseconds short of the due time. It then gets one short extra wait, which is harmless for a reminder.

Rounding needs a small decision too. Converting a fractional delay to whole milliseconds by truncation always errs on the early side: 1.9 ms gives 1. For the due time I round up, giving 2. Zero and negative delays become due immediately, with the timer still set to at least 1 ms, so the event keeps arriving through the message loop and never from inside the arm call. Very large spans are safe as well, since the milliseconds of any TimeSpan fit easily in a long and only the value passed to SetTimer is capped.

The order around the event has to survive. Today the timer is killed before the handler runs, so a handler that arms again gets a timer that this kill cannot touch. The recorded due time must follow the same order: kill, clear, then raise. If it were cleared after the event, a re-arm made inside the handler would be wiped and its tick ignored, which would turn an early reminder into a missing one.

The cancel methods have to clear the due time as well as kill the timer, because that is what disarms a queued tick. The service calls CancelFire, CancelTakeBack, ArmFire and ArmTakeBack with the same arguments as before, so nothing changes for it at the call site. The repeating refresh does not need this. An extra refresh tick is only an earlier refresh, not a reminder shown at the wrong time, so I leave its ticks as they are. I am assuming the arm and cancel calls run on the window's thread, which still has to be checked in the service; SetTimer on a window expects that anyway, so I add no lock.

A test should arm a fire, let its tick become pending without pumping, cancel it, then pump and see no FireDue. A second should arm again in place of the cancel and see exactly one event, after the new delay. The same pair belongs on take-back. A handler that re-arms from within FireDue should get its second event. The long wait cannot be run for real, but sending the window a WM_TIMER with the fire id soon after arming 30 days takes the same path, and it must raise nothing.

@@ -34,6 +34,16 @@
     /// </summary>
     private nint _hwnd;
     private bool _disposed;
+    /// <summary>
+    /// Environment.TickCount64 reading at which the armed fire is due, or null while none is armed.
+    /// A WM_TIMER only prompts a check against it, because a tick can be left over from an earlier
+    /// arming or end just one stretch of a delay longer than SetTimer can hold.
+    /// </summary>
+    private long? _fireDueAt;
+    /// <summary>
+    /// The same for the armed take-back.
+    /// </summary>
+    private long? _takeBackDueAt;
 
     public event EventHandler? RefreshDue;
     public event EventHandler? FireDue;
@@ -88,8 +98,9 @@
             return;
         }
 
-        // One-shot: HandleMessage kills this timer on its first tick before raising FireDue.
-        Native.SetTimer(_hwnd, FireId, ClampMs(delay), nint.Zero);
+        // One-shot: HandleMessage raises FireDue on the first tick at or after the due time, and
+        // kills the timer before doing so.
+        ArmOneShot(FireId, ref _fireDueAt, delay);
     }
 
     public void CancelFire()
@@ -99,6 +110,8 @@
             return;
         }
 
+        // KillTimer leaves an already queued WM_TIMER in place; without a due time it is ignored.
+        _fireDueAt = null;
         Native.KillTimer(_hwnd, FireId);
     }
 
@@ -109,7 +122,7 @@
             return;
         }
 
-        Native.SetTimer(_hwnd, TakeBackId, ClampMs(delay), nint.Zero);
+        ArmOneShot(TakeBackId, ref _takeBackDueAt, delay);
     }
 
     public void CancelTakeBack()
@@ -119,6 +132,7 @@
             return;
         }
 
+        _takeBackDueAt = null;
         Native.KillTimer(_hwnd, TakeBackId);
     }
 
@@ -145,6 +159,45 @@
             Native.DestroyWindow(_hwnd);
             _hwnd = nint.Zero;
         }
+    }
+
+    private void ArmOneShot(nuint id, ref long? dueAt, TimeSpan delay)
+    {
+        // Fractions round up so the due time never falls short of the delay; negative delays are
+        // due at once, though still through a tick and not from inside this call.
+        var left = (long)Math.Ceiling(Math.Max(0, delay.TotalMilliseconds));
+        dueAt = Environment.TickCount64 + left;
+        StartOneShot(id, left);
+    }
+
+    private void StartOneShot(nuint id, long left)
+    {
+        // SetTimer holds at most int.MaxValue ms; TakeDue starts the next stretch of a longer wait.
+        Native.SetTimer(_hwnd, id, (uint)Math.Clamp(left, 1, int.MaxValue), nint.Zero);
+    }
+
+    /// <summary>
+    /// Decides whether a tick ends the current arming. True disarms it, so the caller raises the
+    /// event exactly once; false means the tick was cancelled or came too early.
+    /// </summary>
+    private bool TakeDue(nuint id, ref long? dueAt)
+    {
+        if (dueAt is not { } due)
+        {
+            return false;
+        }
+
+        var left = due - Environment.TickCount64;
+        if (left > 0)
+        {
+            // A leftover tick, or one stretch of a long delay: wait out what remains.
+            StartOneShot(id, left);
+            return false;
+        }
+
+        Native.KillTimer(_hwnd, id);
+        dueAt = null;
+        return true;
     }
 
     private static uint ClampMs(TimeSpan value)
@@ -256,15 +309,19 @@
             }
             else if (id == FireId)
             {
-                // Killed before the event, so a handler that re-arms through ArmFire starts a
-                // fresh timer that this kill cannot cancel.
-                Native.KillTimer(_hwnd, FireId);
-                FireDue?.Invoke(this, EventArgs.Empty);
+                // TakeDue kills the timer and clears the due time before the event, so a handler
+                // that re-arms through ArmFire starts a fresh arming that nothing here undoes.
+                if (TakeDue(FireId, ref _fireDueAt))
+                {
+                    FireDue?.Invoke(this, EventArgs.Empty);
+                }
             }
             else if (id == TakeBackId)
             {
-                Native.KillTimer(_hwnd, TakeBackId);
-                TakeBackDue?.Invoke(this, EventArgs.Empty);
+                if (TakeDue(TakeBackId, ref _takeBackDueAt))
+                {
+                    TakeBackDue?.Invoke(this, EventArgs.Empty);
+                }
             }
             return nint.Zero;
         }
